The check that picks the current star guide target is hard to follow. A flag called requisiteKeysMissing becomes true when a key group is fully present, the opposite of its name. Make the selection logic shorter and truthful, with the same target chosen for every save.

For each entry the code asks one question: is there any key group whose keys are all in the save? If so the entry is skipped, otherwise its data is returned. The outer answer lives in requisiteKeysMissing, which starts false and turns true exactly when currKeyGroupAllAvailable holds, so its name says the reverse of its meaning. The final condition then reads as "if the requisite keys are not missing, return this entry", which invites someone to "correct" a condition that is already right. Around it, two if blocks do nothing but copy a boolean into a flag, apart from the break in the inner one.

I rename the outer flag to anyKeyGroupAvailable and write both flags as accumulations: "and" across the keys of a group, "or" across the groups of an entry. The nesting then states the rule directly. Pulling the loops into a separate method would also work, but it moves a lot of code for a rule that fits in place once the names are honest. Renaming alone would leave the if blocks that shuttle booleans.

Take an entry with groups {k1, k2} and {k3}. With a save holding only k3, today the first group fails at k1, the second passes, requisiteKeysMissing becomes true and the entry is skipped. Afterwards the first group gives false, the second gives true, anyKeyGroupAvailable ends true and the entry is skipped as well. With a save holding only k1, both groups fail under either form and item.data is returned.

The order of the operands matters: currKeyGroupAllAvailable stands before the ContainsKey call, so after the first missing key no further lookup is made, just as the break ensures now. The loop still walks the remaining keys, which is negligible for short groups. A group with no keys still counts as present, and an entry with no groups is still returned. GameEntity's AddStarGuideManager takes this behaviour by type, and nothing public changes. A test should pin down the two saves above plus the empty group and the entry without groups.

@@ -46,27 +46,20 @@
         SaveGameKeyData currSaveFile = SaveGameKeyData.currSaveFileInstance;
         foreach (var item in priorityList)
         {
-            bool requisiteKeysMissing = false;
+            bool anyKeyGroupAvailable = false;
             foreach (var keyRequisiteGroup in item.data.keyRequisites)
             {
                 bool currKeyGroupAllAvailable = true;
                 foreach (var keyRequisite in keyRequisiteGroup.keyGroup)
                 {
-                    if (!currSaveFile.ContainsKey(keyRequisite))
-                    {
-                        currKeyGroupAllAvailable = false;
-                        break;
-                    }
+                    currKeyGroupAllAvailable = currKeyGroupAllAvailable && currSaveFile.ContainsKey(keyRequisite);
                 }
 
-                if (currKeyGroupAllAvailable)
-                {
-                    // A single fully present group is enough to skip this entry.
-                    requisiteKeysMissing = true;
-                }
+                // A single fully present group is enough to skip this entry.
+                anyKeyGroupAvailable |= currKeyGroupAllAvailable;
             }
 
-            if (!requisiteKeysMissing)
+            if (!anyKeyGroupAvailable)
             {
                 return item.data;
             }
